When a script assigns to a read-only property of the event object, such as event.commitKey or event.type, the value is silently kept as if the script had invented a new member. It can never be read back, yet the name turns up in enumeration, often a second time, so a for-in loop over the event sees misleading entries. Such assignments should be ignored without raising an error, and every built-in name should be listed at most once, under the existing listing rules. What the built-in properties return, their order, and members that scripts define themselves should stay as they are.

The event object answers script through three methods that each carry their own idea of the built-in members. GetPropertyNames yields the names one by one behind flag tests, TryGetMember has a switch with a case for every readable name, and TrySetMember handles the writable names and stores everything else in _extraObjects. No line states what the full set of built-in names is, and the defect comes from that gap.

The fall-through in TrySetMember stores any name that has no case above it. Its own comment admits that this includes read-only names such as changeEx, commitKey and type. The assignment is accepted, the value lands in _extraObjects, and TryGetMember never returns it, because the built-in case matches before the dictionary lookup in the default branch. The value is therefore dead as soon as it is stored.

It is not invisible, though. GetPropertyNames finishes by yielding every key of _extraObjects, so the dead entry is enumerated. If the built-in name is already listed, script sees it twice. If its flag is not set, script sees a name that the flag rule was meant to hide. The comment above that loop describes the first of these effects openly.

Take an event on which only the RC flag is set. Its names are type, name, rc and silenceErrors. After a script runs event.type = "Custom", the present code lists type, name, rc, silenceErrors and then type again, while reading event.type still returns the value of the type property. With the new code the assignment is dropped, the list stays at the four names, and the read gives the same result as before.

A second example on the same event is event.commitKey = 2. Today commitKey appears after silenceErrors although its flag was never set, and reading it returns the integer value of m_eCommitKey, not the 2 that script assigned. Afterwards commitKey is not listed, because SetValuesEnum.CommitKey is still clear, and a direct call to TryGetMember returns the same integer as before.

The narrowest repair would be to filter duplicates inside GetPropertyNames. That would hide the double listing, but the dead values would stay in the dictionary, and an unflagged name such as commitKey would still leak into the list. The filter would also need to know which names are built in, which is exactly the knowledge that is missing. The right place to stop the problem is the write.

TrySetMember could instead get a list of read-only names as extra case labels. That works today, but it would be one more copy of the names to keep in step with the switch in TryGetMember and the chain of tests in GetPropertyNames. I prefer to declare the built-in members once, in a table called s_aMembers, where each entry holds the script name, the flag that makes it enumerable and a function that reads the value. Enumeration and reading then both come from the table, and the write path can ask it whether a name is built in.

The order of enumeration is observable, so the table has to be an ordered array that follows the present sequence: type, name, the flagged names from change to willCommit, then silenceErrors. A Dictionary alone makes no promise about enumeration order, so I keep the array for listing and derive s_oMembersByName from it for lookup. Static field initializers run in textual order, which means the array must be declared before the dictionary. ToDictionary needs System.Linq, and it also throws if a name is ever entered twice, which is a useful guard on the table itself.

Three names are listed regardless of flags. I do not want a separate boolean for them, because the existing test already covers the case: masking m_eSetValues with zero gives zero, so an entry whose flag value is zero always passes. A constant named AlwaysListed makes that intent readable. The other entries go through the same comparison as today, so which flag reveals which name does not change.

The read functions have to reproduce the present results exactly, including their types. commitKey is cast to int and not returned as an enum, and silenceErrors is always false. The remaining entries return the same fields or properties that the cases return now. For a name outside the table, TryGetValue on _extraObjects sets result to null and returns false when the key is absent, which matches the current default branch.

Rejecting the write by returning false from TrySetMember is tempting, since it would tell the author that the property is read-only. However, it would probably surface as a script error, and a document script that assigns event.target today runs on past that line. Ignoring the value matches how ordinary non-strict JavaScript treats a read-only property, so TrySetMember keeps returning true for these names.

I leave the writable cases in TrySetMember where they are. richValue, for example, goes through its property there, and moving such assignments into the table would mix conversion code with a plain description of members for no gain in this problem. The consequence is that a new writable member still needs both a table entry and a case. If someone forgets the case, the name behaves as read-only, which is a safer failure than the present one.

The public .NET surface is untouched. JavaScriptEvent wraps this class through properties such as Change, CommitKey and RichChangedUpdated, and none of those go through the dynamic methods. JSXFAEvent derives from JSEvent and overrides Clone; it may also build on the dynamic methods, so that still has to be checked, but _extraObjects is private and the base results for built-in names remain the same. Names outside the table, including any that are specific to that subclass, are still stored and returned as before.

Tests should pin the list for an event with only RC set, before and after assignments to type, commitKey and silenceErrors, and expect the same four names each time. Another test should set every flag and compare the whole sequence, so that the table order cannot drift. A third should assign a name of the script's own, read it back and find it after the built-ins. It is also worth running the commitKey assignment through the script engine itself, to confirm that it raises no error there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using DradeZa.Dependencies;
 using DradeZa.Forms.Signature;
 using Microsoft.ClearScript;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Event object passed to scripts. Members are resolved through TryGetMember and
         /// TrySetMember rather than exposed directly, and the m_eSetValues flags decide which event
-        /// properties script can enumerate.
+        /// properties script can enumerate. The built-in members themselves are declared once, in
+        /// s_aMembers.
         /// </summary>
         protected AJavaScriptContext m_oContext;
         protected EventTypeEnu m_eEventType;
@@ -50,7 +52,44 @@
 
         // extraObjects is a collection of objects not included in global object 
         // that are user defined, or just plain loose JavaScript.
+        // It never holds a built-in member name, see TrySetMember.
         private readonly Dictionary<string,object> _extraObjects = new Dictionary<string, object>();
+
+        // A member without a flag of its own passes the enumeration test on every event.
+        private const SetValuesEnum AlwaysListed = 0;
+
+        // The built-in members of the event, in the order in which script enumerates them.
+        private static readonly EventMember[] s_aMembers =
+        {
+            new EventMember("type", AlwaysListed, oEvent => oEvent.type),
+            new EventMember("name", AlwaysListed, oEvent => oEvent.name),
+            new EventMember("change", SetValuesEnum.Change, oEvent => oEvent.m_sChange),
+            new EventMember("changeEx", SetValuesEnum.ChangeEx, oEvent => oEvent.m_sChangeEx),
+            // The enum is returned as its int value, following the 0/1/2 meaning described on
+            // CommitKey.
+            new EventMember("commitKey", SetValuesEnum.CommitKey, oEvent => (int)oEvent.m_eCommitKey),
+            new EventMember("fieldFull", SetValuesEnum.FieldFull, oEvent => oEvent.m_bFieldFull),
+            new EventMember("keyDown", SetValuesEnum.KeyDown, oEvent => oEvent.m_bKeyDown),
+            new EventMember("modifier", SetValuesEnum.Modifier, oEvent => oEvent.m_bModifier),
+            new EventMember("rc", SetValuesEnum.RC, oEvent => oEvent.m_bRC),
+            new EventMember("richChange", SetValuesEnum.RichChange, oEvent => oEvent.m_oRichChange),
+            new EventMember("richChangeEx", SetValuesEnum.RichChangeEx, oEvent => oEvent.m_oRichChangeEx),
+            new EventMember("richValue", SetValuesEnum.RichValue, oEvent => oEvent.m_oRichValue),
+            new EventMember("selEnd", SetValuesEnum.SelEnd, oEvent => oEvent.m_iSelEnd),
+            new EventMember("selStart", SetValuesEnum.SelStart, oEvent => oEvent.m_iSelStart),
+            new EventMember("shift", SetValuesEnum.Shift, oEvent => oEvent.m_bShift),
+            new EventMember("source", SetValuesEnum.Source, oEvent => oEvent.m_oSource),
+            new EventMember("target", SetValuesEnum.Target, oEvent => oEvent.m_oTarget),
+            new EventMember("targetName", SetValuesEnum.TargetName, oEvent => oEvent.m_sTargetName),
+            new EventMember("value", SetValuesEnum.Value, oEvent => oEvent.m_sValue),
+            new EventMember("willCommit", SetValuesEnum.WillCommit, oEvent => oEvent.m_bWillCommit),
+            // silenceErrors always reads false.
+            new EventMember("silenceErrors", AlwaysListed, oEvent => false)
+        };
+
+        // Must stay below s_aMembers, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, EventMember> s_oMembersByName =
+            s_aMembers.ToDictionary(oMember => oMember.Name);
 
 
         #endregion Data member(s)
@@ -683,30 +722,13 @@
         {
             // "type", "name" and "silenceErrors" are always listed. The other built-in names
             // appear only once their flag has been set.
-            yield return "type";
-            yield return "name";
-            if ((m_eSetValues & SetValuesEnum.Change) == SetValuesEnum.Change) yield return "change";
-            if ((m_eSetValues & SetValuesEnum.ChangeEx) == SetValuesEnum.ChangeEx) yield return "changeEx";
-            if ((m_eSetValues & SetValuesEnum.CommitKey) == SetValuesEnum.CommitKey) yield return "commitKey";
-            if ((m_eSetValues & SetValuesEnum.FieldFull) == SetValuesEnum.FieldFull) yield return "fieldFull";
-            if ((m_eSetValues & SetValuesEnum.KeyDown) == SetValuesEnum.KeyDown) yield return "keyDown";
-            if ((m_eSetValues & SetValuesEnum.Modifier) == SetValuesEnum.Modifier) yield return "modifier";
-            if ((m_eSetValues & SetValuesEnum.RC) == SetValuesEnum.RC) yield return "rc";
-            if ((m_eSetValues & SetValuesEnum.RichChange) == SetValuesEnum.RichChange) yield return "richChange";
-            if ((m_eSetValues & SetValuesEnum.RichChangeEx) == SetValuesEnum.RichChangeEx) yield return "richChangeEx";
-            if ((m_eSetValues & SetValuesEnum.RichValue) == SetValuesEnum.RichValue) yield return "richValue";
-            if ((m_eSetValues & SetValuesEnum.SelEnd) == SetValuesEnum.SelEnd) yield return "selEnd";
-            if ((m_eSetValues & SetValuesEnum.SelStart) == SetValuesEnum.SelStart) yield return "selStart";
-            if ((m_eSetValues & SetValuesEnum.Shift) == SetValuesEnum.Shift) yield return "shift";
-            if ((m_eSetValues & SetValuesEnum.Source) == SetValuesEnum.Source) yield return "source";
-            if ((m_eSetValues & SetValuesEnum.Target) == SetValuesEnum.Target) yield return "target";
-            if ((m_eSetValues & SetValuesEnum.TargetName) == SetValuesEnum.TargetName) yield return "targetName";
-            if ((m_eSetValues & SetValuesEnum.Value) == SetValuesEnum.Value) yield return "value";
-            if ((m_eSetValues & SetValuesEnum.WillCommit) == SetValuesEnum.WillCommit) yield return "willCommit";
-            yield return "silenceErrors";
-
-            // Extra names follow the built-ins. A script that assigns "type" or "commitKey" stores
-            // it in _extraObjects, so that name can be listed twice.
+            foreach (var oMember in s_aMembers)
+            {
+                if ((m_eSetValues & oMember.SetValue) == oMember.SetValue) yield return oMember.Name;
+            }
+
+            // Extra names follow the built-ins. TrySetMember keeps built-in names out of
+            // _extraObjects, so no name is listed twice.
             foreach (var obj in _extraObjects.Keys)
             {
                 yield return obj;
@@ -720,91 +742,16 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            switch (binder.Name)
-            {
-                case "name":
-                    result = name;
-                    return true;
-                case "type":
-                    result = type;
-                    return true;
-                case "silenceErrors":
-                    // silenceErrors always reads false. A script assignment to it goes into
-                    // _extraObjects and is never read back, because this case is matched first.
-                    result = false;
-                    return true;
-
-                //Overrideables
-                case "change":
-                    result = m_sChange;
-                    return true;
-                case "changeEx":
-                    result = m_sChangeEx;
-                    return true;
-                case "commitKey":
-                    // The enum is returned as its int value, following the 0/1/2 meaning described
-                    // on CommitKey.
-                    result = (int)m_eCommitKey;
-                    return true;
-                case "fieldFull":
-                    result = m_bFieldFull;
-                    return true;
-                case "keyDown":
-                    result = m_bKeyDown;
-                    return true;
-                case "modifier":
-                    result = m_bModifier;
-                    return true;
-                case "rc":
-                    result = m_bRC;
-                    return true;
-                case "richChange":
-                    result = m_oRichChange;
-                    return true;
-                case "richChangeEx":
-                    result = m_oRichChangeEx;
-                    return true;
-                case "richValue":
-                    result = m_oRichValue;
-                    return true;
-                case "selEnd":
-                    result = m_iSelEnd;
-                    return true;
-                case "selStart":
-                    result = m_iSelStart;
-                    return true;
-                case "shift":
-                    result = m_bShift;
-                    return true;
-                case "source":
-                    result = m_oSource;
-                    return true;
-                case "target":
-                    result = m_oTarget;
-                    return true;
-                case "targetName":
-                    result = m_sTargetName;
-                    return true;
-                case "value":
-                    result = m_sValue;
-                    return true;
-                case "willCommit":
-                    result = m_bWillCommit;
-                    return true;
-                default:
-                    // Built-in cases are matched before this lookup, so an extra member stored
-                    // under a built-in name is never returned.
-                    if (_extraObjects.ContainsKey(binder.Name))
-                    {
-                        result =_extraObjects[binder.Name];
-                        return true;
-
-                    }
-                    result = null;
-                    // Returning false reports the member as undefined to the script engine.
-                    return false;
-            
-            }
+            // A built-in member can be read whether or not its flag has been set.
+            EventMember oMember;
+            if (s_oMembersByName.TryGetValue(binder.Name, out oMember))
+            {
+                result = oMember.Read(this);
+                return true;
+            }
+
+            // Returning false reports the member as undefined to the script engine.
+            return _extraObjects.TryGetValue(binder.Name, out result);
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
@@ -846,10 +793,14 @@
                     RichValue = value;
                     return true;
             }
-           // Names without a case above, including read-only ones such as changeEx, commitKey and
-           // type, are stored here and always accepted. Reads of the built-in names still return
-           // the field, not the stored value.
-           _extraObjects[binder.Name] = value;
+            // Built-in names without a case above, such as changeEx, commitKey and type, are
+            // read-only to script. The assignment is accepted, so that the script keeps running,
+            // but the value is dropped.
+            if (s_oMembersByName.ContainsKey(binder.Name))
+                return true;
+
+            // Any other name is a member that the script defines itself.
+            _extraObjects[binder.Name] = value;
 
             return true;
         }
@@ -882,5 +833,23 @@
             Document currentDoc = m_oContext.JSDoc.Document;
             currentDoc.Documents.DoFormFieldUpdate(currentDoc);
         }
+
+        /// <summary>
+        /// Describes one built-in member of the event: its script name, the flag that makes it
+        /// enumerable and how its value is read.
+        /// </summary>
+        private sealed class EventMember
+        {
+            public readonly string Name;
+            public readonly SetValuesEnum SetValue;
+            public readonly System.Func<JSEvent, object> Read;
+
+            public EventMember(string pName, SetValuesEnum pSetValue, System.Func<JSEvent, object> pRead)
+            {
+                Name = pName;
+                SetValue = pSetValue;
+                Read = pRead;
+            }
+        }
     } // class JSEvent
 } // Namespace
